The custom hero lists can only be loaded whole. Every list read returns all of a user's heroes (or all of their Marvel or Encounters heroes), and any screen that wants to narrow the list by name has to fetch everything and filter in memory. As a user's collection grows, that gets wasteful and awkward.

Each of the three list reads should optionally accept a piece of a hero name. The match should ignore case and surrounding spaces. When no text is given, the reads should behave exactly as they do now, so existing screens keep working unchanged.

The repository has three list reads: `GetByUser`, `GetByUserMarvel` and `GetByUserEncounters`. Each one turns a missing user name into `LegendaryConstants.NoUsername` and filters `_dbSet` on `UserName`. The Marvel and Encounters reads also keep only rows whose flag is set. All three then run `AsNoTracking`, order by `Name` and materialise the result with `ToListAsync`. None of them can narrow by name. Any caller that wants "heroes whose name contains X" has to take the full list and filter it in memory.

The custom hero view loads its list with `GetByUser(UserName)`, and the Marvel and Encounters forms call their reads with only a user name. A name search belongs naturally in the repository, because that is where the query is built and can still be sent to the database. The cost of the current shape grows with the number of custom heroes a user keeps. The repository is also the one place where "list reads run untracked and sorted" is already promised, so a filter added here inherits those guarantees for free.

I want the filter to be optional so that nothing that calls these methods today changes. The plan is a trailing parameter, `string nameFilter = null`, on each of the three list reads. Every existing call passes a single argument, so it still compiles and still binds to the same method. Null, empty or whitespace-only text means "no name filter". Those calls get exactly the rows and order they get now.

One alternative is to add three new methods, such as a search variant of each read, and leave the originals alone. That doubles the surface for a tiny difference and repeats the user-name normalisation block three more times. Another alternative is to filter the returned list in C#, but that defeats the point of pushing the work to the database. An optional parameter on the existing reads keeps the API small and stays source-compatible.

To avoid writing the same `Where` three times, I will add one private static helper. It takes the user-scoped query and the filter text and returns the query narrowed by name, or the same query untouched when the text is blank. Each read then wraps its existing `_dbSet.Where(...)` in that helper before `AsNoTracking().OrderBy(h => h.Name)`. The `.ToListAsync()` line that follows stays as it is. Because the helper works on `IQueryable<LegendaryHero>`, the name condition joins the user and flag conditions in the same SQL query. Ordering still happens after filtering, so results stay sorted by `Name`.

For matching, I trim the filter and lower-case it once on the client. The database comparison is then `h.Name.ToLower().Contains(needle)`. EF Core translates both `ToLower` and `Contains` with a parameter on the common providers. That makes the search case-insensitive whatever the column collation is, instead of being case-sensitive on some databases and not on others. Passing the needle as a captured variable makes it a query parameter rather than text spliced into SQL. Characters such as `%` or `_` typed into the search are meant literally, because the provider handles the `Contains` translation.

Here is a concrete example. Suppose user "bob" has heroes named "Black Widow", "Cyclops" and "Widowmaker". Today `GetByUser("bob")` returns all three in name order, and nothing narrower is possible. With the change, `GetByUser("bob")` still returns all three. `GetByUser("bob", " widow ")` trims and lowers the filter to "widow" and returns "Black Widow" then "Widowmaker", still ordered by `Name`. `GetByUser("bob", "   ")` counts as no filter and returns all three again.

The flag reads work the same way on top of their flag conditions. Suppose only "Cyclops" and "Widowmaker" have `Marvel` set. Then `GetByUserMarvel("bob", "WIDOW")` returns just "Widowmaker": the Marvel flag removes "Black Widow" and the name filter removes "Cyclops". Without a filter, `GetByUserMarvel("bob")` returns "Cyclops" and "Widowmaker", exactly as now. The comments in those two methods, which describe them relative to `GetByUser` and `GetByUserMarvel`, stay true, because the filter applies uniformly to all three.

There are some edge cases. An empty or null user name still maps to `NoUsername` before the filter is applied, so the shared anonymous group can be searched too. A hero whose `Name` is null in the database gives a null `LOWER(...)`, and the containment test is then not true, so that row drops out only when a filter is present. Without a filter it still appears, as today. Lower-casing on the client uses the current culture and the database's `LOWER` uses its own rules, which could differ for unusual letters such as the Turkish dotted I. For hero names in this app I accept that.

`GetById`, `Create`, `Update` and `Delete` do not change. The filter is about browsing lists, not about looking up or changing single rows. The untracked, sorted contract of the list reads is unaffected. The header comment at the top of the class describes the list reads, so I will extend it to say that they accept optional name text and how it matches. That keeps the summary accurate.

Tests should pin down several behaviours. Omitting the filter, passing null, passing "" and passing whitespace all return the same rows in the same order as before. A mixed-case, padded filter matches case-insensitively. The filter combines with the user name, so another user's matching heroes never appear. For the Marvel and Encounters reads, the filter combines with the flag rather than replacing it. A test with a filter containing `%` would confirm that it is treated literally on the provider in use.

No caller has to change. Screens that later want a search box can pass their text as the second argument to whichever list read they already use.

@@ -2,7 +2,9 @@
  * Reads and writes one user's heroes through the Heroes set of the LegendaryContext given to the
  * constructor. Every read and delete first turns a null or empty user name into
  * LegendaryConstants.NoUsername and then filters on UserName, so callers with no name all share
- * one group of rows. List reads run untracked and come back sorted by Name. Create and Update save
+ * one group of rows. List reads run untracked and come back sorted by Name; each takes optional name
+ * text that keeps only heroes whose Name contains it, ignoring case and surrounding spaces, and a
+ * null, empty or blank text means no name filter. Create and Update save
  * at once and then clear the change tracker, so no entity stays attached to the context between
  * calls. Create and Update take the entity as given, including its UserName.
  */
@@ -26,18 +28,41 @@
             _dbSet = _context.Heroes;
         }
 
-        public async Task<List<LegendaryHero>> GetByUser(string userName)
+        /// <summary>
+        /// Narrows a query to heroes whose Name contains the given text, compared without regard to
+        /// case and with surrounding spaces trimmed. A null, empty or blank text leaves the query as is.
+        /// </summary>
+        private static IQueryable<LegendaryHero> FilterByName(IQueryable<LegendaryHero> query, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            var needle = nameFilter.Trim().ToLower();
+
+            return query.Where(h => h.Name.ToLower().Contains(needle));
+        }
+
+        /// <summary>
+        /// Lists the user's heroes, optionally only those whose Name contains <paramref name="nameFilter"/>.
+        /// </summary>
+        public async Task<List<LegendaryHero>> GetByUser(string userName, string nameFilter = null)
         {
             if (string.IsNullOrEmpty(userName))
             {
                 userName = LegendaryConstants.NoUsername;
             }
 
-            return await _dbSet.Where(h => h.UserName == userName).AsNoTracking().OrderBy(h => h.Name)
+            return await FilterByName(_dbSet.Where(h => h.UserName == userName), nameFilter)
+                .AsNoTracking().OrderBy(h => h.Name)
                 .ToListAsync();
         }
                 
-        public async Task<List<LegendaryHero>> GetByUserMarvel(string userName)
+        /// <summary>
+        /// Lists the user's Marvel heroes, optionally only those whose Name contains <paramref name="nameFilter"/>.
+        /// </summary>
+        public async Task<List<LegendaryHero>> GetByUserMarvel(string userName, string nameFilter = null)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -45,11 +70,15 @@
             }
 
             // Same as GetByUser, but keeps only rows whose Marvel flag is true.
-            return await _dbSet.Where(h => h.UserName == userName && h.Marvel).AsNoTracking().OrderBy(h => h.Name)
+            return await FilterByName(_dbSet.Where(h => h.UserName == userName && h.Marvel), nameFilter)
+                .AsNoTracking().OrderBy(h => h.Name)
                 .ToListAsync();
         }
         
-        public async Task<List<LegendaryHero>> GetByUserEncounters(string userName)
+        /// <summary>
+        /// Lists the user's Encounters heroes, optionally only those whose Name contains <paramref name="nameFilter"/>.
+        /// </summary>
+        public async Task<List<LegendaryHero>> GetByUserEncounters(string userName, string nameFilter = null)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -57,7 +86,8 @@
             }
 
             // Same filter as GetByUserMarvel, applied to the Encounters flag instead.
-            return await _dbSet.Where(h => h.UserName == userName && h.Encounters).AsNoTracking().OrderBy(h => h.Name)
+            return await FilterByName(_dbSet.Where(h => h.UserName == userName && h.Encounters), nameFilter)
+                .AsNoTracking().OrderBy(h => h.Name)
                 .ToListAsync();
         }
 
